Business trades form a tree: each record carries its own ID, a parent ID and a display index. Yet the model gives no way to find a record's children or the top-level records of a set, and no defined sibling order. So every place that nests or lists trades has to decide for itself how a null index sorts, and what counts as a root. That covers a missing or self-referencing parent ID, and whether two unsaved records with null IDs are related. The model should answer these questions one way for everyone, without changing what is serialized.

Today the class is a plain carrier of thirteen nullable values. Every public property carries [DataMember], and each setter stores the incoming value only when it differs under !=. BUSINESSTRADE_PID has the same int? type as BUSINESSTRADE_ID. Nothing ties one record to another, though, and the file's own header says so. The summary on BUSINESSTRADE_INDEX also leaves the null-ordering question open: it says any ordering built on the index has to decide where null entries go.

Those two gaps are the real weakness. The program already builds these models from data rows, filling BUSINESSTRADE_PID and BUSINESSTRADE_INDEX with TryParseToInt, and it wraps them in a NestingModel<BUSINESSTRADEModel>. The nesting therefore probably walks parent IDs somewhere outside this class, with its own answers to the edge cases. A record is the one place that knows what its own ID and parent ID mean, so the tree relation and the sibling order belong on it.

The trap that makes this worth centralising is lifted equality on int?. The comment inside the BUSINESSTRADE_ID setter already points out that null against null compares equal. If a caller tests child.BUSINESSTRADE_PID == parent.BUSINESSTRADE_ID and both sides are null, as they are for two records not yet saved, the answer is true. Every unsaved record then looks like the child of every other unsaved record. The relation must refuse a parent whose ID has no value before it compares anything.

I am adding a Hierarchy region after the Model region, and I am keeping it out of the data contract. None of the new members carries [DataMember], and the class is marked [DataContract], so the serializer picks up only the opted-in members. The wire form stays the thirteen values, and peers that deserialize these records see no difference. The class also gains IComparable<BUSINESSTRADEModel>. Implementing an interface does not touch the contract name or namespace either. I extend the class summary to say so, because that summary already warns about what changes the contract.

The relation comes in two layers. HasSelfParent is true when the ID has a value and PID equals it, which is the one local inconsistency a single record can show. IsChildOf(parent) returns false for a null parent, for a parent without an ID, and for a record that is its own parent. Otherwise it compares PID with the parent's ID. Because the parent's ID is known to have a value at that point, the lifted comparison can only be true when PID holds that same number. Passing the record itself is covered too: if its PID equals its own ID, HasSelfParent rejects it, and if it does not, the comparison is false.

Root status cannot be decided from one record alone. I do not know whether the stored data marks a top-level trade with a null PID, a zero, or something else. TryParseToInt may yield either of the first two for an empty column, and I would rather not guess. So GetRoots decides relative to the set it is given. A record is a root when its PID is null, when it names itself, or when it names an ID that no record in the set carries. That handles a filtered subset too, such as one owner unit's trades whose parent lies outside the filter: those records surface as roots instead of vanishing.

Cycles are the remaining hazard. If A names B and B names A, and neither names anything outside, neither is a root, so a root-down walk never reaches them. I document that on GetRoots instead of inventing a repair, because there is no correct place to put such records. Since the new code never follows parent chains upward, a cycle cannot make it loop.

GetChildren is the downward step. It keeps the non-null records of the set for which IsChildOf(this) holds, then sorts them. With GetRoots, that is all a nesting builder needs: roots first, then children of each, recursively. The alternative of a static dictionary from parent ID to children is tempting. But it would have to repeat the null-ID and self-parent rules, and it would return a structure callers must then sort anyway. Two small methods, with GetChildren reusing IsChildOf, keep one definition of "child".

The ordering is CompareTo. It compares BUSINESSTRADE_INDEX first, then BUSINESSTRADE_NAME by ordinal comparison, then BUSINESSTRADE_ID. For each key, a null sorts after every value. Putting null indexes last means records that were never given a position fall to the end, not the top. That matches the intent of a display index, and it is the decision the INDEX summary asked for, so I rewrite that summary to state it. I use ordinal comparison for names so the order does not shift with the thread's culture. The ID is the final key so that distinct records with the same index and name still get a stable order under List.Sort, which is not a stable sort. CompareTo(null) returns 1, following the usual convention. Comparer<T>.Default, which List.Sort uses, already handles null elements before it calls CompareTo.

Two private CompareNullLast overloads, one for int? and one for string, hold the null-last rule. That keeps CompareTo readable. The overloads cannot be confused, because each call passes two fields of the same declared type.

Here is an example with three records. A has ID 1, PID null, INDEX 2 and NAME "b". B has ID 2, PID 1 and INDEX null. C has ID 3, PID 1 and INDEX 1. Today the model yields nothing, and a caller sorting on the index gets whatever its own comparison does with B's null. With the new lines, GetRoots over the three returns just A, because its PID is null and both B and C name ID 1, which is present. A.GetChildren over the same set returns C then B: index 1 sorts before the null index. A second example has two fresh records, both with ID null and PID null. A raw == test on PID and ID calls one the parent of the other. With the new lines, IsChildOf returns false because the parent has no ID, and GetRoots returns both, since both PIDs are null.

A record with ID 5 and PID 5 has HasSelfParent true. It is a root of any set it appears in, and it is not its own child. Another record with PID 5 still counts as its child. A record with PID 9 in a set that has no ID 9 is a root of that set. GetRoots and GetChildren throw ArgumentNullException for a null set and skip null entries inside it. GetRoots enumerates its argument twice, which is harmless for the lists and arrays these records live in.

Tests should pin these points:
- Null indexes sort after numbered ones, and ties fall through to ordinal name and then ID.
- Two records with null IDs are never parent and child.
- A self-parent and an orphan PID both count as roots.
- The records of a two-record cycle appear among nobody's roots.
- A serialization round trip produces the same members as before.

Apart from the new interface, nothing existing changes. The thirteen properties, their setters, and everything callers assign and read today are untouched. The header comment needs mending, because it states that no code relates one record to another. I also add short summaries on BUSINESSTRADE_ID and BUSINESSTRADE_PID so that the parent rules are visible where the values live. The only new import is System.Collections.Generic, for List, HashSet and IEnumerable. IComparable<T> and ArgumentNullException come from System, which the file already imports.

@@ -1,21 +1,24 @@
 /*
  * Carries one record of thirteen nullable values through DataContractSerializer, each exposed by a
  * [DataMember] property whose setter writes the backing field only when the new value differs
- * under !=. BUSINESSTRADE_PID has the same type as BUSINESSTRADE_ID, but no code here relates one
- * record to another or checks that the two values differ. The class holds data only, with no
- * validation, defaults or change notification.
+ * under !=. BUSINESSTRADE_PID holds the BUSINESSTRADE_ID of the parent record. The Hierarchy
+ * region reads that relation and the sibling order from a set of records without storing
+ * anything, so only the thirteen values are serialized. There is no validation, defaults or
+ * change notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
 {
     /// <summary>
     /// The contract name and namespace come from the class name and CLR namespace, so renaming
-    /// either changes what serialized peers must match.
+    /// either changes what serialized peers must match. Sibling ordering and the parent lookups
+    /// carry no [DataMember] attribute, so they add nothing to the contract.
     /// </summary>
     [DataContract]
-    public class BUSINESSTRADEModel
+    public class BUSINESSTRADEModel : IComparable<BUSINESSTRADEModel>
     {
         #region Model
         private int? _BUSINESSTRADE_ID;
@@ -35,6 +38,10 @@
         private string _STAFF_NAME;
         private DateTime? _OPERATE_DATE;
         private string _BUSINESSTRADE_DESC;
+        /// <summary>
+        /// A child names this value in its BUSINESSTRADE_PID. A record whose ID is null is the
+        /// parent of no record, even of one whose PID is also null.
+        /// </summary>
         [DataMember]
         public int? BUSINESSTRADE_ID
         {
@@ -50,6 +57,10 @@
             }
             get { return _BUSINESSTRADE_ID; }
         }
+        /// <summary>
+        /// Null, a value equal to this record's own BUSINESSTRADE_ID, or an ID that no record of
+        /// the set carries makes the record a root of that set.
+        /// </summary>
         [DataMember]
         public int? BUSINESSTRADE_PID
         {
@@ -77,8 +88,8 @@
             get { return _BUSINESSTRADE_NAME; }
         }
         /// <summary>
-        /// The index is nullable with no default, so any ordering built on it has to decide where
-        /// null entries go.
+        /// The index is nullable with no default. CompareTo orders siblings by it and puts null
+        /// entries after every numbered one.
         /// </summary>
         [DataMember]
         public int? BUSINESSTRADE_INDEX
@@ -217,5 +228,128 @@
             get { return _BUSINESSTRADE_DESC; }
         }
         #endregion Model
+
+        #region Hierarchy
+        /// <summary>
+        /// True when the record names itself as its own parent. Such a record is never its own
+        /// child and counts as a root of any set it is in.
+        /// </summary>
+        public bool HasSelfParent
+        {
+            get { return _BUSINESSTRADE_ID.HasValue && _BUSINESSTRADE_ID == _BUSINESSTRADE_PID; }
+        }
+        /// <summary>
+        /// True when BUSINESSTRADE_PID names the BUSINESSTRADE_ID of parent. A parent without an
+        /// ID has no children, so records whose IDs and PIDs are all null are not related.
+        /// </summary>
+        public bool IsChildOf(BUSINESSTRADEModel parent)
+        {
+            if (parent == null || !parent._BUSINESSTRADE_ID.HasValue || HasSelfParent)
+            {
+                return false;
+            }
+            return _BUSINESSTRADE_PID == parent._BUSINESSTRADE_ID;
+        }
+        /// <summary>
+        /// Orders siblings by BUSINESSTRADE_INDEX, then BUSINESSTRADE_NAME compared ordinally,
+        /// then BUSINESSTRADE_ID. A null index, name or ID sorts after every value, and a null
+        /// record sorts before every record.
+        /// </summary>
+        public int CompareTo(BUSINESSTRADEModel other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = CompareNullLast(_BUSINESSTRADE_INDEX, other._BUSINESSTRADE_INDEX);
+            if (result == 0)
+            {
+                result = CompareNullLast(_BUSINESSTRADE_NAME, other._BUSINESSTRADE_NAME);
+            }
+            if (result == 0)
+            {
+                result = CompareNullLast(_BUSINESSTRADE_ID, other._BUSINESSTRADE_ID);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the records of trades that have no parent within trades, in sibling order.
+        /// Records whose parent chain loops without reaching such a root are in no subtree.
+        /// </summary>
+        public static List<BUSINESSTRADEModel> GetRoots(IEnumerable<BUSINESSTRADEModel> trades)
+        {
+            if (trades == null)
+            {
+                throw new ArgumentNullException("trades");
+            }
+            HashSet<int> ids = new HashSet<int>();
+            foreach (BUSINESSTRADEModel trade in trades)
+            {
+                if (trade != null && trade._BUSINESSTRADE_ID.HasValue)
+                {
+                    ids.Add(trade._BUSINESSTRADE_ID.Value);
+                }
+            }
+            List<BUSINESSTRADEModel> roots = new List<BUSINESSTRADEModel>();
+            foreach (BUSINESSTRADEModel trade in trades)
+            {
+                if (trade == null)
+                {
+                    continue;
+                }
+                if (!trade._BUSINESSTRADE_PID.HasValue || trade.HasSelfParent
+                    || !ids.Contains(trade._BUSINESSTRADE_PID.Value))
+                {
+                    roots.Add(trade);
+                }
+            }
+            roots.Sort();
+            return roots;
+        }
+        /// <summary>
+        /// Returns the records of trades that are children of this record, in sibling order.
+        /// </summary>
+        public List<BUSINESSTRADEModel> GetChildren(IEnumerable<BUSINESSTRADEModel> trades)
+        {
+            if (trades == null)
+            {
+                throw new ArgumentNullException("trades");
+            }
+            List<BUSINESSTRADEModel> children = new List<BUSINESSTRADEModel>();
+            foreach (BUSINESSTRADEModel trade in trades)
+            {
+                if (trade != null && trade.IsChildOf(this))
+                {
+                    children.Add(trade);
+                }
+            }
+            children.Sort();
+            return children;
+        }
+        private static int CompareNullLast(int? x, int? y)
+        {
+            if (!x.HasValue)
+            {
+                return y.HasValue ? 1 : 0;
+            }
+            if (!y.HasValue)
+            {
+                return -1;
+            }
+            return x.Value.CompareTo(y.Value);
+        }
+        private static int CompareNullLast(string x, string y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            return string.CompareOrdinal(x, y);
+        }
+        #endregion Hierarchy
     }
 }
